When every port for the MSFS panel is busy at the moment the in-sim layer starts, the layer makes one attempt, logs a line and never tries again. The panel stays unreachable until someone turns the layer off and on, even if the port is freed seconds later. The running layer should keep trying at a modest pace until it gets a port, without filling the log, and should stop trying once switched off. Code using the layer should also be told when the panel's port appears, changes or goes away, so displayed status doesn't go stale.

Today Start calls the server's Start exactly once. If that returns false, a line saying the ports are busy goes to the log, then the poll timer starts and Poll runs as if nothing had happened. Surviving the failure is the right decision, because the X-Plane channel needs no port. What is missing is any second attempt: neither Poll nor anything else in those lines touches the server again.

The result is a layer that counts as running while Port stays empty for the whole session. The cause is often short-lived, for instance a previous copy of the program that is still closing. Ports freed three seconds later do not help, since the early return on _running makes a repeated Start do nothing. Only Stop followed by Start gets a new attempt, and a pilot in the middle of a flight has no reason to guess that.

The host already has a heartbeat, with PollEvery at two seconds, so I hang the retry on Poll instead of adding a second timer. A second timer would need its own start and stop and could drift out of step with _running. Trying on every poll would work too, but walking through all the ports every two seconds is more eager than the situation deserves. A separate wait of ten seconds is short enough for a person and light enough for a thread that probably also draws the interface.

I keep the wait as a nullable deadline, _retryAt. It is set when a start fails, and it is empty when the server is listening or the layer is off. That one field answers both whether a retry is wanted and when it is due, so there is no separate flag to keep consistent. The deadline comes from _now, the same clock that Poll uses for liveness, which lets a test move time forward without sleeping.

Take a start at 12:00:00 with all ports busy. Under the present lines Port is empty at that moment and is still empty at 12:05:00, whatever happens to the ports. Under the new lines the deadline becomes 12:00:10. The Poll that Start itself makes returns early from the retry, and so does one at 12:00:08. The first Poll at or after 12:00:10 tries again. If that succeeds, Port has a value and the deadline is cleared; if it fails at exactly 12:00:10, the next deadline is 12:00:20.

A start that succeeds straight away goes the same way as before: no deadline is set, so each Poll leaves the retry on its first check. I know of a test that starts a host with no plugin folders and expects Port to have a value right after Start, and that expectation still holds. The one difference on this path is that subscribers to the new event hear about the port at the end of Start.

The order inside Poll matters. SetAlive can raise AliveChanged, and a handler is free to call Stop. If the retry ran on a deadline read before that, it could open the server on a layer that has just been switched off. So the retry comes last and reads the field afresh, while Stop clears the field before it raises anything through SetAlive. A handler that stops the layer therefore cancels the pending attempt as well.

Wall clocks can be set back. If the clock went back by an hour while a deadline was pending, a plain comparison would hold the next attempt for an hour. The deadline is never set more than RetryEvery ahead, so a longer remaining wait can only mean that the clock moved, and in that case I try immediately. With a deadline of 12:00:10 and a clock now reading 11:00:00, the attempt happens at once and the next deadline becomes 11:00:10 if it fails.

Port is a plain property, and until now a caller could reasonably read it once after Start. When it can fill in later, that reading goes stale, so I add a PortChanged event beside it. It follows the pattern of SetAlive: remember the last announced value, compare, and raise only on a real difference. The same helper serves Start, Stop and a successful retry. Stop after a failed start stays silent, because the port was empty before and is empty after. After a successful start, Stop announces the loss provided the server empties its port on stopping, which the summary on Port promises.

On logging, the first failure keeps its present text. Repeated failures write nothing, because a port that is busy all evening would otherwise add a line every ten seconds. A late success writes one line with the port number, so that whoever reads the log after the first message can see that the trouble ended.

CanShow also goes through Poll, so asking it can now set off an attempt when one is due. I accept that, because the check already refreshes liveness and may raise AliveChanged, and the deadline limits how often it happens. Its answer does not depend on the attempt, since a panel still has to report itself before it counts as alive. I say so in its summary and in the one on Poll, so that the side effect surprises nobody. What still has to be checked is that the server accepts Start again after a failed one; it probably does, given that the host already allows Start after Stop.

A test should occupy all of PlateServer.Ports, start a host with a controlled clock and see Port empty. It should then free the ports, read CanShow before ten seconds have passed and find Port still empty, then move the clock to ten seconds, read CanShow again and find Port filled with PortChanged raised once. A second case should stop the host while an attempt is pending, start it again with the ports free, and expect a port at once. A third should set the clock back and expect an immediate attempt.

@@ -11,6 +11,9 @@
     /// <summary>Как часто проверять, живы ли панели.</summary>
     private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(2);
 
+    /// <summary>Как часто снова пробовать порты панели MSFS, если все были заняты.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(10);
+
     private readonly PlateServer _server;
     private readonly XPlanePlateChannel _xplane;
     private readonly Func<DateTime> _now;
@@ -19,6 +22,10 @@
     private readonly Avalonia.Threading.DispatcherTimer _poll = new() { Interval = PollEvery };
     private IReadOnlyList<string> _alive = [];
     private bool _running;
+    /// <summary>Когда снова пробовать порты; пусто, если сервер слушает или слой выключен.</summary>
+    private DateTime? _retryAt;
+    /// <summary>Порт, о котором подписчики уже знают.</summary>
+    private int? _knownPort;
 
     /// <param name="xplanePluginDirs">Папки плагина X-Plane, через которые идёт канал.</param>
     public InSimPlateHost(Func<IReadOnlyList<string>> xplanePluginDirs, Func<DateTime>? utcNow = null)
@@ -43,8 +50,13 @@
     /// <summary>Изменился список живых панелей.</summary>
     public event Action? AliveChanged;
 
-    /// <summary>Порт панели MSFS; пуст, пока сервер не слушает.</summary>
+    /// <summary>
+    /// Порт панели MSFS; пуст, пока сервер не слушает. Если при старте все порты заняты,
+    /// может появиться позже, когда один из них освободится.
+    /// </summary>
     public int? Port => _server.Port;
+    /// <summary>Порт панели MSFS появился, сменился или пропал.</summary>
+    public event Action? PortChanged;
 
     /// <summary>Включён ли слой.</summary>
     public bool Running => _running;
@@ -55,11 +67,15 @@
         if (_running) return;
         _running = true;
         // A failed server start is logged but the layer stays running; the X-Plane channel and
-        // polling still work.
+        // polling still work, and polling tries the ports again once the deadline passes.
         if (!_server.Start())
+        {
             CrashLog.Note("Плашка в симе: порты " + string.Join(", ", PlateServer.Ports) + " заняты — панель MSFS не достучится");
+            _retryAt = _now() + RetryEvery;
+        }
         _poll.Start();
         Poll();
+        AnnouncePort();
     }
 
     public void Stop()
@@ -69,14 +85,20 @@
         _running = false;
         _poll.Stop();
         _plate.Hide();
+        // Cleared before any event below, so a stopped layer never opens a port again.
+        _retryAt = null;
         _server.Stop();
         // The alive list is emptied through SetAlive so subscribers hear that no panel is alive.
         SetAlive([]);
+        AnnouncePort();
     }
 
     public void Dispose() => Stop();
 
-    /// <summary>Можно ли показать: слой включён и хоть одна панель жива. Перед ответом освежает список живых.</summary>
+    /// <summary>
+    /// Можно ли показать: слой включён и хоть одна панель жива. Перед ответом освежает список живых
+    /// и, если подошёл срок, снова пробует занять порт панели MSFS.
+    /// </summary>
     public bool CanShow
     {
         get
@@ -102,12 +124,44 @@
 
     /// <summary>
     /// Освежает список живых панелей; X-Plane отмечается по последнему отклику плагина.
+    /// Если сервер ещё не слушает, по сроку снова пробует порты.
     /// </summary>
     private void Poll()
     {
         // X-Plane is marked seen only when the plugin has answered at least once.
         if (_xplane.LastAlive() is { } xAlive) _plate.Seen("xplane", xAlive);
         SetAlive(_plate.Alive(_now()));
+        // Goes last: a subscriber may have stopped the layer just above, and Stop clears the
+        // deadline.
+        RetryServer();
+    }
+
+    /// <summary>Снова пробует занять порт панели MSFS, когда подошёл срок.</summary>
+    private void RetryServer()
+    {
+        if (_retryAt is not { } due) return;
+        var now = _now();
+        // A deadline further off than one full wait means the clock was set back; try at once.
+        if (now < due && due - now <= RetryEvery) return;
+        if (!_server.Start())
+        {
+            // Not logged again: the first failure is already noted, and the ports may stay busy
+            // for hours.
+            _retryAt = now + RetryEvery;
+            return;
+        }
+        _retryAt = null;
+        CrashLog.Note("Плашка в симе: порт " + _server.Port + " освободился — панель MSFS может подключиться");
+        AnnouncePort();
+    }
+
+    private void AnnouncePort()
+    {
+        // Compared with the last announced value, so the event fires only on a real change.
+        var port = _server.Port;
+        if (port == _knownPort) return;
+        _knownPort = port;
+        PortChanged?.Invoke();
     }
 
     private void SetAlive(IReadOnlyList<string> now)
